When a user converts an opportunity and picks the customer or prospect from a search list, the wizard moves straight on if there is no question about copying contacts and no new contact to enter. One tap on a row, possibly the wrong row, is then the last thing the user does before the quote is created. An opportunity with a single linked company already gets a confirmation page in the same situation. Picking from either list should ask for that confirmation too. Flows that already show the copy question or the contact page should stay as they are.

Both company lists act on a tap in the same way. The OnSelected handler stores the picked row in SavedCompany, checks ShouldShowCopyContactsPage, then ShouldShowContactEntryPage, adds the matching page and calls GoToNextPage. There is no third branch. If both checks are false, nothing is added and GoToNextPage is called with no page queued by this choice.

With no further page to move to, that call probably ends the wizard, and the opening comment of the file says that the end of the wizard is where WizardEndAction converts. So a single tap on a search result is enough to create a quote. A list row is easy to hit by mistake while scrolling, and a quote made for the wrong company is tedious to undo.

LoadPages already treats the same situation differently. When the conversion info brings exactly one company link, it presets the company and runs the same two checks, but it has a final else that adds AskIfConversionIsOkPage. The user who never had to choose a company is asked to confirm, while the user who did choose one, and could have chosen wrongly, is not. The gap is the missing last branch in the two handlers.

Take an opportunity with several linked companies, where no copy question applies and the picked company needs no new contact. Under the present lines the handler saves the company, both conditions are false, and GoToNextPage runs with nothing added. Under the new lines the same tap adds the confirmation page, and GoToNextPage brings it up with the opportunity number and the choices Convert and Cancel. Nothing is converted until Convert is pressed.

Now take a company for which the contact check is true and the copy question does not apply. Today the handler adds CreateContactPage and moves to it, and it will do exactly that afterwards. The confirmation is only the fallback, so this user sees no additional page. The same holds when the copy question applies: it still comes first and is still the only page added at that point.

I considered asking for confirmation at the end of every path, after the copy question and the contact page as well. That would be uniform, but those pages already demand a deliberate answer or typed input, so another prompt would mostly be noise. The single-link path already follows the rule that confirmation appears only when nothing else is asked, and extending that rule to the lists keeps one behaviour for the whole wizard.

The smallest alternative is to write the extra else into both handlers. That leaves the same three-way decision spelled out in three places, and the present gap is just what happens when such copies drift apart. I prefer one method, AddPageAfterCompanyChoice, which holds the order of copy question, contact page and confirmation, and which the two handlers and the single-link branch all call. The single-link branch has the same conditions in the same order today, so its result does not change.

The method should only add the page and leave the move to its callers. In the handlers GoToNextPage follows directly, whereas LoadPages is still in the middle of choosing between the single link, the linked-company list and the general list. Keeping navigation out of the method avoids advancing twice there. Each caller also has to set SavedCompany before the call, because the contact check concerns the chosen company, and all three places already deserialize it first.

Cancel deserves some thought, since it now has a second meaning in practice. The confirmation page calls GoToPreviousPage on Cancel, and after a list pick the previous page is the list itself. That is the wanted result: the user sees the mistake, cancels, and picks another row. The handler then overwrites SavedCompany with the new choice, so the confirmation that follows belongs to the latest pick.

One thing still has to be checked in the base wizard: what AddPage does when the user has gone back and later pages already exist. The handlers already add a page on a selection whenever one of the two checks is true, so going back from the contact page and picking again raises the same question today. Cancel will make that route more common, however. If old pages are kept rather than dropped, a second pick could lead to being asked twice, and that would need its own treatment where the page list is managed.

Callers need nothing new. The opportunity card launches the wizard with an Intent built for this type, and neither the type nor its extras are affected. The texts are the existing ones, so no new localized strings are required. The prompt names the opportunity and not the company; adding the company would be helpful, but it needs a properly worded message, and a bare company number in the text would probably confuse more than it helps. The comments do need attention: the one on the linked-company page describes only two possible follow-up pages, and the confirmation page should say when it appears.

A test should pin down the page that follows a pick, for both lists, in three states: the copy question applies, only the contact page applies, and neither applies. The last state must give the confirmation page and no conversion until Convert is chosen. The single-link start should be run through the same three states to show that its first page is unchanged. A last check is to cancel after a list pick, choose a different company, confirm, and verify that the second company is the one that reaches the conversion.

@@ -3,7 +3,8 @@
  * intent extra. It is kept by tag in the base wizard's Keys store, as are the chosen company and
  * the new contact. LoadPages fetches conversion info in the background and adds the first page on
  * the UI thread. Later pages are added as the user picks a company or answers a prompt, so the
- * page list grows while the flow runs. When the wizard ends, WizardEndAction converts using the
+ * page list grows while the flow runs. A chosen company is always followed by another page, so
+ * picking one never converts by itself. When the wizard ends, WizardEndAction converts using the
  * saved opportunity, company, contact and copy flag, and returns the new quote's IDs.
  */
 #region
@@ -132,8 +133,8 @@
         /// <summary>
         /// Lists only the companies linked to this opportunity, filtered by its ID. CanNext is
         /// always false, so the page advances only through OnSelected. That handler saves the
-        /// picked link as the company, appends the copy prompt or else the contact page, and then
-        /// moves on.
+        /// picked link as the company, appends the page chosen by AddPageAfterCompanyChoice, and
+        /// then moves on.
         /// </summary>
         protected WizardEntryPage SelectOpportunityLinkPage
         {
@@ -147,16 +148,8 @@
                         SavedCompany = new OpportunityLinkSearch();
                         SavedCompany.Deserialize(xml);
 
-                        // The copy prompt takes precedence. When it is shown, its Do Not Copy
-                        // choice decides whether the contact page is added.
-                        if (ShouldShowCopyContactsPage)
-                        {
-                            AddPage(AskToCopyOpportunityContactsPage);
-                        }
-                        else if (ShouldShowContactEntryPage)
-                        {
-                            AddPage(CreateContactPage);
-                        }
+                        // Always adds a page, so tapping a row cannot end the wizard by itself.
+                        AddPageAfterCompanyChoice();
 
                         GoToNextPage();
                     };
@@ -181,14 +174,8 @@
                         SavedCompany = new CompanySearch();
                         SavedCompany.Deserialize(xml);
 
-                        if (ShouldShowCopyContactsPage)
-                        {
-                            AddPage(AskToCopyOpportunityContactsPage);
-                        }
-                        else if (ShouldShowContactEntryPage)
-                        {
-                            AddPage(CreateContactPage);
-                        }
+                        // Always adds a page, so tapping a row cannot end the wizard by itself.
+                        AddPageAfterCompanyChoice();
 
                         GoToNextPage();
                     };
@@ -273,8 +260,32 @@
         }
 
         /// <summary>
+        /// Adds the one page that follows once SavedCompany is set. The caller moves on to it.
+        /// </summary>
+        protected void AddPageAfterCompanyChoice()
+        {
+            // The copy prompt takes precedence. When it is shown, its Do Not Copy choice decides
+            // whether the contact page is added.
+            if (ShouldShowCopyContactsPage)
+            {
+                AddPage(AskToCopyOpportunityContactsPage);
+            }
+            else if (ShouldShowContactEntryPage)
+            {
+                AddPage(CreateContactPage);
+            }
+            else
+            {
+                // Nothing else is asked, so the user has to confirm before the conversion starts.
+                AddPage(AskIfConversionIsOkPage);
+            }
+        }
+
+        /// <summary>
         /// Confirmation page that shows the opportunity number. Convert calls GoToNextPage and
-        /// Cancel calls GoToPreviousPage.
+        /// Cancel calls GoToPreviousPage, which leads back to the company list if the company was
+        /// picked there. It is shown when the company is known and neither the copy prompt nor the
+        /// contact page follows.
         /// </summary>
         protected WizardEntryPage AskIfConversionIsOkPage
         {
@@ -346,18 +357,7 @@
                             SavedCompany = new OpportunityLinkSearch();
                             SavedCompany.Deserialize(info.CompanyLinkXml);
 
-                            if (ShouldShowCopyContactsPage)
-                            {
-                                AddPage(AskToCopyOpportunityContactsPage);
-                            }
-                            else if (ShouldShowContactEntryPage)
-                            {
-                                AddPage(CreateContactPage);
-                            }
-                            else
-                            {
-                                AddPage(AskIfConversionIsOkPage);
-                            }
+                            AddPageAfterCompanyChoice();
                         }
                         else if (info.HasCompanyLinks)
                         {
